Device detection trusts the spacing in the firmware's model and family names. If those strings hold doubled blanks, tabs, no-break spaces or stray NUL characters, a known handheld is silently taken for a shorter-named model or for a generic PC, and nothing signals the mistake. Such badly spaced names should be recognised just like tidy ones, so that the right device is chosen. Tidy names and missing values must give the results they give today.

Detect builds one string, names, from the model and the family with a space after each, then looks for known names in it. Has is a plain Contains that ignores case and nothing else. Every blank in a searched name therefore has to be matched by exactly one ordinary space in the firmware text. SMBIOS strings are filled in by the board maker, so padding and odd separators are bad input this code should expect.

The failure is quiet. The summary says the longer names are tested first, so a long name that misses because of its spacing can still satisfy a shorter one further on, and the caller gets a plausible but wrong device. If nothing matches, the result is Generic with an empty display name, exactly what a truly unknown machine gets. Neither outcome tells the caller that the text was malformed, so the repair belongs before the comparison.

Take a model of "AB", two spaces, "C" and a family of "D". Today names keeps both spaces, and a search for "AB C " fails. With each field reduced to its words, names becomes "AB C D " and the search succeeds. A model of "AB", a NUL and "C" behaves the same way: the NUL survives today and becomes a single space afterwards. A tidy "AB C" with family "D" gives "AB C D " both before and after.

I clean the two fields once, where names is built, rather than making Has tolerant. Has would repeat the work for every test, and it would have to treat the trailing space in the first searched name with care, since that space is what makes it a whole word. Cleaning trims the ends of a field, but the join still adds a space after each one, so that whole-word test keeps working. Splitting on whitespace alone would not be enough, because a NUL is a control character and not whitespace; I turn both kinds into a space first.

A null model or family still counts as empty, now inside the helper. The manufacturer I leave as it is: it is only searched for a substring, probably always a single word, so padding around it does no harm. The fields are still joined by one space, so a name split across model and family matches as it does now for unpadded text; trimming merely makes padded fields act the same. Invisible characters that are neither whitespace nor control, such as a zero-width space, stay untouched.

The signature and the returned values keep their form, so the device manager needs no change. The existing tests compare the device for rows of maker, model and family, and those should pass unaltered. I would add rows for a long-named model with a doubled space, a tab, a no-break space and an embedded NUL, each expecting the long-named device, plus a padded name at the very end of the family and a null for each field.

@@ -14,11 +14,16 @@
         /// SteamDeck, MSIClaw, AntecCoreHS, OnexflyF1Pro, GPDWinMini, AYANEOAirPlus, or GenericPC
         /// for anything else. The longer names are tested first ("ROG Ally X" before "ROG Ally").
         /// </summary>
+        /// <remarks>
+        /// Badly spaced model and family names (doubled blanks, tabs, stray NULs) are read as if
+        /// they were tidy, so a long name is not missed and then taken for a shorter one.
+        /// </remarks>
         internal static (string Device, string DisplayName) Detect(string manufacturer, string model, string family)
         {
             string maker = manufacturer ?? string.Empty;
-            // A space after each name, so "Legion Go S " is a whole word at the end too.
-            string names = (model ?? string.Empty) + " " + (family ?? string.Empty) + " ";
+            // A space after each cleaned name, so a test that ends in a space finds a whole word
+            // at the end too.
+            string names = Clean(model) + " " + Clean(family) + " ";
             // Lenovo puts the model's name in the family/version ("Legion Go S 8APU1"), its
             // machine type in the product.
             if (Has(names, "Legion Go S ")) return ("LegionGoS", "Legion Go S");
@@ -44,5 +49,22 @@
         }
 
         private static bool Has(string text, string part) => text.Contains(part, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A firmware name as its words with one space between them, or empty for none. Firmware
+        /// may pad or part the words with several blanks, a tab, a no-break space or a NUL, while
+        /// the names tested for hold single spaces.
+        /// </summary>
+        private static string Clean(string text)
+        {
+            if (text == null) return string.Empty;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // A NUL is a control character, not white space.
+                if (char.IsWhiteSpace(chars[i]) || char.IsControl(chars[i])) chars[i] = ' ';
+            }
+            return string.Join(' ', new string(chars).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
